The component tests each check only one point of a component's behaviour, so some likely regressions would pass unnoticed. Nothing tests:
- that the UI viewport follows its top-left corner, or that its size scales with fullSize;
- GoSheets cells beyond the first two rows and three columns, or switching back to an earlier sheet;
- the accelerometer choice of SelectInput showing the accelerator controls, or negative tilts;
- Rotate for anything other than one whole second;
- GameManager stepping level by level through an open world.

Please add tests for these cases. Keep every existing check as it is.

The tests drive components in two ways. Most go through `Play`, which joins script commands and returns printed output to search. The GoSheets tests instead call `GetCell` and advance the engine themselves. That approach is sound, but each component is pinned at a single point, and several branches a maintainer is likely to touch have no test.

Take the viewport test first. The comments in the test give the camera's view as 19.25 by 11.55. They also show that the size is fullSize 10 times the height share, which gives 3.46 and then 5.2. Only BottomRight is ever moved, and fullSize is always 10. So the x coordinate never depends on a moving corner. Nothing would notice if the size ignored fullSize, or if it were computed from the rounded share.

That second point can be decided with numbers. With fullSize 20 and the first layout, the height share is 4/11.547 ≈ 0.3464, so the unrounded size is 6.93. The rounded share would give 20 × 0.35 = 7. The existing 3.46, rather than 3.5, already shows the unrounded share is used, so 6.93 is the value to expect.

Moving TopLeft to −6,4 then changes x to (−6+9.62)/19.25 ≈ 0.188, printed as 0.19. The width becomes 9/19.25 ≈ 0.47 and the height 6/11.55 ≈ 0.52. The y coordinate comes from BottomRight and stays (−2+5.77)/11.55 ≈ 0.33. The size becomes 20 × 0.5196 ≈ 10.39. The new viewport test asserts "rect 0.34,0.33,0.31,0.35 size 6.93" and then "rect 0.19,0.33,0.47,0.52 size 10.39".

For GoSheets, the empty-cell test reads a two-row sheet with at most three columns. A bug that capped columns, or read only the row of the previous request, would slip through. I want a sheet four columns wide and three rows deep, read out of order.

On "a\tb\tc\td\n1\t2\t3\t4\n5\t6\t7\t8\n", the requests (4,3), (1,3), (4,1), (3,2) and (2,3) should give 8, 5, d, 3 and 6. That follows from columns-first, 1-based indexing, which the existing tests establish.

The cache test ends by reading through `url`, rewriting the file to "newer" and reading through `file`, expecting "newer". That shows a change of url reloads the sheet. It only does so with two strings that point at the same file, though. A per-url dictionary would fail that test already, so the component probably holds just the latest sheet.

What is untested is going from one real sheet to a different one and back. I write a second temp file without calling `Sheet` again, because `Sheet` resets the engine and creates a new component. The sequence is:
- read the first file;
- read the second file;
- rewrite the first file;
- read the first file again.

The expected result is "2,1=one", "1,1=second", "2,1=two", "1,1=again", "2,1=three". If the component wrongly kept the first sheet once loaded, the second read would give "first"/"one". If it wrongly kept the second, the final reads would give "second"/"two".

For SelectInput, the Joystick test asserts that the wheel group is active and the accelerator group inactive. The reverse case, with UserInput set to Acelerometer, is checked only for its readings. A broken branch that left both groups in their Joystick state would go unnoticed. The new test sets Acelerometer and expects "AcelControls ... active" and "WheelControls ... inactive". It uses the same show format as the Joystick test and the shared `Controls` set-up, so the objects are wired identically.

The dead-zone test only uses positive tilts: 2 reads as 0.4 and 0.004 reads as 0. A dead zone written as `x < threshold` rather than on the absolute value would still pass it, yet let a small negative tilt through, or zero out every negative one. A tilt of −2 should read as horizontal −0.4, and −0.004 as 0. Both printed lines are exact strings in the format the neighbouring assertions use.

I also keep brake at 0 in this test by not touching BrakeButton. That way the two expected lines differ only in horizontal, and a stray brake value cannot hide the point.

Rotate is checked after exactly one second for "turn 0,100,0". An implementation that added a fixed step per frame, or snapped to whole seconds, could still produce 100 there. I check 0.5 s for "0,50,0", then a further 0.25 s for "0,75,0". Both totals are well short of 360, so there is no question of wrap-around in how the angle prints.

The GameManager test jumps from level 1 to the limit, and from level 4 straight to the rollover. The comments beside its last assertions say that from level 4 of world 0 the next scene is 9 and the world moves to 1. Together with scene 6 following level 1 in the same test, the scenes probably run one per level within a world.

Starting at level 2 with worldUnlocked 2 and levelUnlocked 1, the older world is fully open, so the walk should give 7, then 8, then 9. The selected world should stay 0 for the first two steps and become 1 on the third. I keep the same set-up calls as the existing test: an empty `Play()`, then the setters and fields on `GameManager.instance`. That relies on each session starting GameManager afresh, as the existing test already does.

The new tests sit beside the tests they extend, which keeps related cases together. They use only helpers the file already has: `Play`, `Controls`, `Sheet`, `Cells`, `Path`, `File` and xUnit asserts. No existing assertion changes, and no import is needed.

@@ -45,6 +45,23 @@
 		Assert.Contains("camera: rect 0.34,0.15,0.47,0.52 size 5.2", o);
 	}
 
+	[Fact]
+	public void UIViewportFollowsTheTopLeftCornerAndScalesWithFullSize()
+	{
+		// Same camera as above: it sees x -9.62..9.62 and y -5.77..5.77, 19.25 wide and 11.55 high.
+		string o = Play("add TopLeft BoxCollider2D", "add BottomRight BoxCollider2D", "set TopLeft Transform position -3,2,0",
+			"set BottomRight Transform position 3,-2,0", "add Viewport UIViewport", "set Viewport UIViewport topLeft TopLeft",
+			"set Viewport UIViewport bottomRight BottomRight", "set Viewport UIViewport fullSize 20", "wait 0.1", "show Viewport",
+			"set TopLeft Transform position -6,4,0", "wait 0.1", "show Viewport");
+		// The rect is the one of the first check above; only the size follows fullSize 20. It is
+		// 20 times the unrounded height share 4/11.55 ≈ 0.346, so 6.93 and not 20 × 0.35 = 7.
+		Assert.Contains("camera: rect 0.34,0.33,0.31,0.35 size 6.93", o);
+		// After TopLeft moves to −6,4, x becomes (−6+9.62)/19.25 ≈ 0.19 and the width 9/19.25 ≈
+		// 0.47, while y, measured from BottomRight, stays 0.33. The height 6/11.55 ≈ 0.52 gives
+		// the size 20 × 0.5196 ≈ 10.39.
+		Assert.Contains("camera: rect 0.19,0.33,0.47,0.52 size 10.39", o);
+	}
+
 	// A sheet in a temp file, read through GoSheets.GetCell; returns the cells delivered.
 	static List<string> Cells(GoSheets sheets, string url, params (int column, int row)[] cells)
 	{
@@ -88,6 +105,16 @@
 		// In "B\t9\t", the trailing tab yields an empty third cell. In "x\t\t7", the two adjacent
 		// tabs leave column 2 empty.
 		Assert.Equal(new[] { "1,1=B", "2,1=9", "3,1=", "2,2=", "3,2=7" }, Cells(sheets, file, (1, 1), (2, 1), (3, 1), (2, 2), (3, 2)));
+	}
+
+	[Fact]
+	public void GoSheetsReadsCellsPastTheFirstRowsAndColumns()
+	{
+		var (sheets, file) = Sheet("a\tb\tc\td\n1\t2\t3\t4\n5\t6\t7\t8\n");
+		// Column 4 and row 3 are the last of each. The cells are read out of order, so neither
+		// index can lean on the request made before it.
+		Assert.Equal(new[] { "4,3=8", "1,3=5", "4,1=d", "3,2=3", "2,3=6" },
+			Cells(sheets, file, (4, 3), (1, 3), (4, 1), (3, 2), (2, 3)));
 	}
 
 	[Fact]
@@ -110,6 +137,23 @@
 	}
 
 	[Fact]
+	public void GoSheetsLoadsTheOtherSheetWhenTheUrlSwitchesBack()
+	{
+		var (sheets, first) = Sheet("first\tone\n");
+		// The second sheet is written by hand: Sheet would reset the engine and make a new
+		// Sheets object.
+		string second = Path.GetTempFileName();
+		File.WriteAllText(second, "second\ttwo\n");
+		var got = Cells(sheets, first, (2, 1));
+		got.AddRange(Cells(sheets, second, (1, 1), (2, 1)));
+		// Only the sheet of the latest url is kept, so going back to the first file reads it
+		// again and sees its new text.
+		File.WriteAllText(first, "again\tthree\n");
+		got.AddRange(Cells(sheets, first, (1, 1), (2, 1)));
+		Assert.Equal(new[] { "2,1=one", "1,1=second", "2,1=two", "1,1=again", "2,1=three" }, got);
+	}
+
+	[Fact]
 	public void Job20_ReporterGUIDrawsTheLog()
 	{
 		string o = Play("wait 3.5", "press ButtonLevels", "wait 1", "add Log Reporter", "add Log ReporterGUI", "press W1Lvl2", "wait 0.1", "show");
@@ -139,6 +183,16 @@
 	}
 
 	[Fact]
+	public void SelectInputShowsTheAcceleratorControlsForTheAccelerometer()
+	{
+		string o = Play(Controls, "set Input SelectInput UserInput Acelerometer", "wait 0.1", "show AcelControls", "show WheelControls");
+		// The reverse of the Joystick case: the accelerator group is active and the wheel group
+		// is not.
+		Assert.Contains("AcelControls at 0,0,0 turn 0,0,0 active", o);
+		Assert.Contains("WheelControls at 0,0,0 turn 0,0,0 inactive", o);
+	}
+
+	[Fact]
 	public void SelectInputDropsTiltInsideTheDeadZone()
 	{
 		string o = Play(Controls, "set Input SelectInput UserInput Acelerometer", "tilt 2 0 0", "wait 0.1", "show Input",
@@ -150,9 +204,29 @@
 	}
 
 	[Fact]
+	public void SelectInputKeepsTheSignOfATiltAndDropsSmallOnesOnBothSides()
+	{
+		string o = Play(Controls, "set Input SelectInput UserInput Acelerometer", "tilt -2 0 0", "wait 0.1", "show Input",
+			"tilt -0.004 0 0", "wait 0.1", "show Input");
+		// A tilt of −2 mirrors the tilt of 2 and reads as horizontal −0.4. A tilt of −0.004 lies
+		// as deep inside the dead zone as 0.004 and also reads as 0. No brake is touched.
+		Assert.Contains("input: Acelerometer horizontal -0.4 vertical 0 brake 0", o);
+		Assert.Contains("input: Acelerometer horizontal 0 vertical 0 brake 0", o);
+	}
+
+	[Fact]
 	public void RotateTurnsAHundredDegreesASecondAroundY()
 	{
 		Assert.Contains("Wheel at 0,0,0 turn 0,100,0", Play("add Wheel Rotate", "wait 1", "show Wheel"));
+	}
+
+	[Fact]
+	public void RotateTurnsInProportionToTheTimePassed()
+	{
+		// Half a second gives half the turn, and a further quarter second adds a quarter.
+		string o = Play("add Wheel Rotate", "wait 0.5", "show Wheel", "wait 0.25", "show Wheel");
+		Assert.Contains("Wheel at 0,0,0 turn 0,50,0", o);
+		Assert.Contains("Wheel at 0,0,0 turn 0,75,0", o);
 	}
 
 	[Fact]
@@ -234,4 +308,26 @@
 		Assert.Equal(9, gm.GetNextScene());
 		Assert.Equal(1, gm.GetSelectedWorld());
 	}
+
+	[Fact]
+	public void GameManagerNextSceneWalksThroughAnOpenWorldLevelByLevel()
+	{
+		Play();
+		GameManager gm = GameManager.instance;
+		// World 0 is an older world, so all its levels are open although levelUnlocked is 1.
+		gm.worldUnlocked = 2;
+		gm.levelUnlocked = 1;
+		gm.SetSelectedWorld(0);
+		gm.SetSelectedLevel(2);
+		// One scene per level: from level 2 the next scene is 7, from level 3 it is 8, and the
+		// selected world stays 0 on the way.
+		Assert.Equal(7, gm.GetNextScene());
+		Assert.Equal(0, gm.GetSelectedWorld());
+		Assert.Equal(8, gm.GetNextScene());
+		Assert.Equal(0, gm.GetSelectedWorld());
+		// Level 4 is then reached and rolls over into world 1 at scene 9, as when it is selected
+		// directly.
+		Assert.Equal(9, gm.GetNextScene());
+		Assert.Equal(1, gm.GetSelectedWorld());
+	}
 }
